Mission icons fail silently today. An icon whose object name carries no M0–M10 tag keeps its inspector number and never shows during a mission. An object without an Image only surfaces later as a null reference. A running mission number outside 1–20 leaves every icon frozen in its last state. An icon that disappears because its saved value reached 2 leaves no trace of why.

Level designers need the console to explain each of these cases when they happen. It must not flood every frame, and the icons must behave exactly as they do now.

Start walks i from 0 to 10 and overwrites AlloCated_No whenever transform.name contains "M" + i. Update hides the object once PlayerPrefs.GetInt(transform.name) is 2 or more. While Mission_Stuff.misn_running is true, Update picks the visible icon from ResetVars.Instance.My_No through a chain of paired checks. Every outcome of this logic is silent, so when an icon does the wrong thing, nothing says which of these paths caused it.

The first gap is the name scan. If the name contains none of the tags, the loop never assigns, and AlloCated_No keeps whatever the inspector held, usually 0. For a name like "Icon_Mission", the present code leaves AlloCated_No at 0, and no block in Update ever selects 0. That icon is therefore hidden for every mission, with no hint why. I want a flag set inside the match branch and a warning after the loop when it stayed false. The warning gives the name and the number that remains. For "M1" and "M10" the flag is set, so the tests that build those names see no new output.

The second gap is GetComponent<Image>(). If it returns null, nothing complains until My_Status dereferences My_Icon in the first Update. I report this in Start instead, with the object as context so the editor can highlight it. I use a warning rather than an error. The test helpers add the Image right after adding the component, which probably happens before Start runs. Even so, an error-level log can fail a test that asserts on the log, and I don't want diagnostics to change test outcomes. The null reference that follows stays exactly as it is, because this is diagnostics, not a guard.

The third gap is the hiding rule. I read the stored value once into a local and compare that local against 2. The comparison and the single GetInt call keep the same meaning. Just before SetActive(false), I log the name and the value that triggered the hide. Once the object is inactive, its Update stops running, so this line appears once per hide rather than every frame. For a key that holds 3, the icon still disappears, and the console now reads "hiding 'M4', PlayerPrefs value is 3".

The fourth gap is the one the comment inside the mission branch already admits. A My_No outside 1 to 20 matches no block, and the icons keep their state. With My_No at 21, the present code runs all ten checks, none fires, and the icons stay as they were, silently. Logging every frame there would drown the console, so I keep a private lastWarned_No that starts at int.MinValue. I warn only when an out-of-range value differs from it. When My_No comes back into range, I reset the field, so a later return to the same bad value is reported again. With My_No at 21, the new code logs one warning per icon and then stays quiet while 21 persists. The visibility result is unchanged. Each icon object warns on its own, which I accept because the name in the message tells them apart.

I considered folding the range check into the existing chain as a trailing else. Those checks are independent ifs, though, not an else-if ladder, and restructuring them would invite behaviour changes I don't want. A separate check before the chain reads the same My_No value once and leaves the chain untouched. The comment in that branch needs one more clause, saying that each icon now warns once per such value, so it stays accurate.

All messages start with the class name and use string concatenation, matching the file's plain style. I pass this as context to each Debug call. No new import is needed, since Debug comes from UnityEngine, which the file already uses.

A test should pin down four things. A name without a tag leaves AlloCated_No unchanged and emits exactly one warning. "M10" still yields 10 with no warning. A My_No of 21 held across several Updates produces a single warning per icon and leaves My_Icon.enabled as it was. Going 21, 5, 21 produces two warnings. A key set to 2 should still deactivate the object and log once.

@@ -13,35 +13,63 @@
     public Image My_Icon;
     public bool myStatus_Show;
 
+    // Last out-of-range My_No reported, so that value is warned about once instead of every frame.
+    private int lastWarned_No = int.MinValue;
+
 	// Use this for initialization
 	void Start ()
 	{
         // The loop keeps the last match and runs up to 10, so "M10", which also contains "M1",
         // yields 10.
+        bool matched = false;
         for (int i = 0; i <= 10; i++)
         {
             if (transform.name.Contains("M" + i))
             {
                 AlloCated_No = i;
+                matched = true;
             }
 
         }
+        if (!matched)
+        {
+            Debug.LogWarning("Identify_Close_Mis_F: name '" + transform.name + "' holds no M0 to M10 tag, AlloCated_No stays " + AlloCated_No, this);
+        }
         My_Icon = GetComponent<Image>();
+        if (My_Icon == null)
+        {
+            Debug.LogWarning("Identify_Close_Mis_F: no Image on '" + transform.name + "', the icon cannot be shown or hidden", this);
+        }
     }
 
     void Update()
     {
         // GetInt returns 0 for a name that was never saved, so the icon stays until its key is set
         // to 2 or more.
-        if (PlayerPrefs.GetInt(transform.name) >= 2)
+        int closedValue = PlayerPrefs.GetInt(transform.name);
+        if (closedValue >= 2)
         {
+            Debug.Log("Identify_Close_Mis_F: hiding '" + transform.name + "', PlayerPrefs value is " + closedValue, this);
             gameObject.SetActive(false);
         }
         if (Mission_Stuff.misn_running)
         {
             // Each icon covers two mission numbers: My_No 2k-1 and 2k both select icon k, so My_No
             // 7 or 8 shows only icon 4. A My_No outside 1 to 20 matches no block, and the icons
-            // keep whatever state they had.
+            // keep whatever state they had; each icon warns once per such value.
+            int runningNo = ResetVars.Instance.My_No;
+            if (runningNo < 1 || runningNo > 20)
+            {
+                if (runningNo != lastWarned_No)
+                {
+                    lastWarned_No = runningNo;
+                    Debug.LogWarning("Identify_Close_Mis_F: mission number " + runningNo + " is outside 1 to 20, '" + transform.name + "' keeps its current state", this);
+                }
+            }
+            else
+            {
+                lastWarned_No = int.MinValue;
+            }
             if (ResetVars.Instance.My_No == 1 || ResetVars.Instance.My_No == 2)
             {
                 if (AlloCated_No == 1)
